MenuSounds repeats the same few steps over and over. The three delayed sounds (board, unlock and the low unlock) each have their own coroutine that differs only in clip, pitch and volume, and each writes the 0.1 s delay out separately. The three loopSource sounds each copy the volume/clip/Play sequence, and two of them also copy the "only if idle" check. Adding or retuning a sound means copying one more block and keeping it in step with the others. Please fold these into shared paths. Every public method must keep its exact current sound, timing and interrupt behaviour.

This class exposes a long list of public Play methods, and most of them hand one fixed clip to one of three AudioSources. The one-shot UI and scroll sounds already share a single helper, PlaySound, which sets clip, volume (scaled by soundMultiplier), pitch, and then calls Play. Two other groups of methods never got that treatment, and the duplication sits there.

The first group is the loopSource sounds. PlayScrollLoop and PlayFillup have the same body: if loopSource is not playing, set loopSource.volume to a constant times soundMultiplier, set loopSource.clip, and call Play. They differ only in the clip (scrollLoop or Fillup) and the constant (0.1f or 0.35f). PlayHalo runs the same three statements without the isPlaying check, and it is indented differently from the others, which suggests it was pasted in. Its doc comment says it interrupts whatever is playing, unlike the others, and that difference has to survive.

The second group is the delayed sounds. PlayBoardSound, PlayUnlockSound and PlayUnlockLowSound each start their own private coroutine. Each coroutine yields WaitForSeconds(0.1f) and then calls PlaySound on uiSource. The only differences are Board versus Unlock, pitch 1 versus 0.7f, and volume 0.2f versus 0.25f. So there are three coroutine methods and three literal 0.1f delays for what is one idea: play this sound on this source a little later.

I want one helper for each group. For the loops I plan two private methods. PlayLoop does the unconditional volume/clip/Play on loopSource, and PlayLoopIfIdle wraps it in the !loopSource.isPlaying check. PlayHalo calls PlayLoop directly, and PlayScrollLoop and PlayFillup call PlayLoopIfIdle. That keeps the interrupt/no-interrupt split visible at the call site: you can see which sounds guard and which do not without reading the bodies.

I considered routing the loop sounds through PlaySound with pitch 1 instead of adding a loop helper. That would change behaviour. PlaySound always writes source.pitch, and the current loop code never touches loopSource.pitch, so whatever pitch the source has from its setup would be overwritten with 1. That pitch is probably 1, but I can't count on it, so the loop helper leaves pitch alone and keeps the original order: volume, then clip, then Play. A short comment on the helper says it does not touch pitch, so nobody "simplifies" it into PlaySound later.

I also considered one loop helper with a bool for interrupting. Two small named methods read better at the three call sites than a bare true/false, and the idle check is already the behaviour that the comment in PlayScrollLoop explains: MenuCamera calls it on every drag frame, and restarting would cut the clip each time. That comment stays above the call, where it still explains why the idle variant is used.

For the delayed sounds I plan a private PlaySoundDelayed(source, sound, pitch, volume) with the same parameter list as PlaySound. It starts one shared coroutine, CoPlaySoundDelayed, which waits and then calls PlaySound with the same arguments. The three public methods become one-line calls with their current arguments: uiSource, Board, 1, 0.2f; uiSource, Unlock, 1, 0.25f; uiSource, Unlock, 0.7f, 0.25f. The three private coroutines CoPlayBoardSound, CoPlayUnlockSound and CoPlayUnlockLowSound go away. They are private, so nothing else can call them. The 0.1 s delay becomes a single private constant next to soundMultiplier, so the three sounds cannot drift apart if someone retunes it.

The timing of the multiplier read matters. Today each delayed coroutine reads soundMultiplier inside PlaySound after the yield, not when the public method is called. The shared coroutine also calls PlaySound after the wait, so a settings change during that 0.1 s still applies to the pending sound, as it does now. The loop helper reads soundMultiplier when it runs, and so does the current inline code.

The comment that currently sits in CoPlayBoardSound explains that the delays run as coroutines on this component, so deactivating its object drops any pending sound. It really describes all three delayed sounds, and after the change there is exactly one coroutine it can describe, so it moves into CoPlaySoundDelayed unchanged. The file header says some sounds are delayed 0.1 s or chained through coroutines. That stays true: the delay is still 0.1 s, and CoReward still chains the reward sound after turn. I am leaving CoReward alone. Its wait is different (it polls scrollSource.isPlaying rather than a fixed time), and it has no sibling that repeats it.

Edge cases. StopLoop still stops whatever loopSource holds, because the loop helpers keep using loopSource the same way. PlayFillup in DailyChest and PlayHalo in OpenGoldChestAd keep their exact semantics. If Halo is playing and PlayFillup is called, Fillup still does not start, because loopSource.isPlaying is true. If Fillup is playing and PlayHalo is called, Halo still replaces it. SetSettings assigns soundMultiplier = 1f directly, and that field keeps its name and type, so the assignment still compiles.

A worked example with a stored VolumeSound of 1, so soundMultiplier is 1. Today PlayUnlockLowSound starts CoPlayUnlockLowSound, waits 0.1 s, then sets uiSource.clip to Unlock, volume to 0.25, pitch to 0.7 and plays. After the change it calls PlaySoundDelayed(uiSource, Unlock, 0.7f, 0.25f). That waits the constant 0.1 s and calls PlaySound with the same arguments, so it ends with the same clip, volume 0.25 and pitch 0.7.

A second example with loopSource idle. Today PlayScrollLoop sets loopSource.volume to 0.1, the clip to scrollLoop, and plays. After the change PlayLoopIfIdle(scrollLoop, 0.1f) sees isPlaying false and calls PlayLoop, which sets volume 0.1 × 1, the clip to scrollLoop, and plays. Call it again on the next drag frame while the clip plays: both versions do nothing.

A test should pin down four things. Each delayed method leaves uiSource with the expected clip, pitch and volume after roughly 0.1 s and not before. PlayFillup and PlayScrollLoop do not restart a playing loopSource. PlayHalo does restart it. None of the loop methods changes loopSource.pitch. A zero soundMultiplier should still give zero volume on every path.

Public method names, signatures and the serialized AudioClip fields stay untouched, so scene references, the example setup that assigns ms.turn, ms.reward and ms.UnPauseSound, and every caller keep working.

@@ -20,6 +20,9 @@
     public AudioClip scrollSide, scrollLoop, Halo, Fillup, PauseSound, UnPauseSound;
 
     public float soundMultiplier;
+
+    // Delay shared by every sound played through PlaySoundDelayed.
+    const float soundDelay = 0.1f;
 
     void Start()
     {
@@ -54,32 +57,18 @@
     {
         // Starts only when the loop source is idle; MenuCamera calls this on every drag frame, and
         // restarting would cut the clip each time.
-        if (!loopSource.isPlaying)
-        {
-            loopSource.volume = 0.1f * soundMultiplier;
-            loopSource.clip = scrollLoop;
-            loopSource.Play();
-
-        }
+        PlayLoopIfIdle(scrollLoop, 0.1f);
     }
     /// <summary>
     /// Unlike the other loopSource sounds this interrupts whatever is playing.
     /// </summary>
     public void PlayHalo()
     {
-            loopSource.volume = 0.35f * soundMultiplier;
-            loopSource.clip = Halo;
-            loopSource.Play();
+        PlayLoop(Halo, 0.35f);
     }
     public void PlayFillup()
     {
-        if (!loopSource.isPlaying)
-        {
-            loopSource.volume = 0.35f * soundMultiplier;
-            loopSource.clip = Fillup;
-            loopSource.Play();
-
-        }
+        PlayLoopIfIdle(Fillup, 0.35f);
     }
 
     public void StopLoop()
@@ -131,36 +120,17 @@
 
     public void PlayBoardSound()
     {
-        StartCoroutine(CoPlayBoardSound());
+        PlaySoundDelayed(uiSource, Board, 1, 0.2f);
     }
 
-    IEnumerator CoPlayBoardSound()
-    {
-        // These delays run as coroutines on this component, so deactivating its object drops any
-        // sound still pending.
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(uiSource, Board, 1, 0.2f);
-    }
     public void PlayUnlockSound()
     {
-        StartCoroutine(CoPlayUnlockSound());
-    }
-
-    IEnumerator CoPlayUnlockSound()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(uiSource, Unlock, 1, 0.25f);
+        PlaySoundDelayed(uiSource, Unlock, 1, 0.25f);
     }
 
     public void PlayUnlockLowSound()
     {
-        StartCoroutine(CoPlayUnlockLowSound());
-    }
-
-    IEnumerator CoPlayUnlockLowSound()
-    {
-        yield return new WaitForSeconds(0.1f);
-        PlaySound(uiSource, Unlock, 0.7f, 0.25f);
+        PlaySoundDelayed(uiSource, Unlock, 0.7f, 0.25f);
     }
 
     public void PlayCancelSound()
@@ -177,4 +147,31 @@
         source.pitch = pitch;
         source.Play();
     }
+
+    void PlaySoundDelayed(AudioSource source, AudioClip sound, float pitch, float volume)
+    {
+        StartCoroutine(CoPlaySoundDelayed(source, sound, pitch, volume));
+    }
+
+    IEnumerator CoPlaySoundDelayed(AudioSource source, AudioClip sound, float pitch, float volume)
+    {
+        // These delays run as coroutines on this component, so deactivating its object drops any
+        // sound still pending.
+        yield return new WaitForSeconds(soundDelay);
+        PlaySound(source, sound, pitch, volume);
+    }
+
+    void PlayLoopIfIdle(AudioClip clip, float volume)
+    {
+        if (!loopSource.isPlaying)
+            PlayLoop(clip, volume);
+    }
+
+    void PlayLoop(AudioClip clip, float volume)
+    {
+        // Unlike PlaySound this leaves loopSource.pitch untouched.
+        loopSource.volume = volume * soundMultiplier;
+        loopSource.clip = clip;
+        loopSource.Play();
+    }
 }
